If a connected board reports a firmware build date or time that is not in the expected en-US form, reading it throws a FormatException. That one board then ends the whole run: every other board is left unchecked and unasked, and the user sees only a date-parsing error. Boards with unreadable dates should be handled on their own. They should not count as older than the new firmware on date grounds alone, though a listed revision can still select them. The confirmation dialog should show what the board reported instead of failing.

Two places in run parse the board's reported date. One is the detection loop, which decides whether a board is selected. The other is the per-board confirmation loop, which formats the date into the warning text. Both call DateTime.Parse on the concatenation of date and time with an en-US culture. The strings come straight from readFirmwareVersion on the board. If a board reports an empty string, garbage, or a format that culture does not accept, Parse throws a FormatException. That exception leaves the loop and lands in the catch of run.

In the detection loop the result is severe. Boards after the bad one are never looked at, and no dialog appears for boards already selected. The board that threw was connected but is neither disconnected in the else branch nor added to sdpsToUpdate. So the cleanup in run probably never reaches it. A single unreadable date stops everything.

I want parsing that reports failure instead of throwing. DateTime.TryParse with the same en-US culture and DateTimeStyles.AllowWhiteSpaces does that. DateTimeStyles comes from System.Globalization, which is already imported. I put this in one small static helper, tryParseFirmwareDate, so both loops parse the same way and cannot drift apart. I could instead wrap each Parse in try/catch. That is noisier, and using exceptions for an expected case is the wrong shape here.

The subtle part is the selection test. When TryParse fails it sets the out value to DateTime.MinValue, and MinValue is less than NEW_FW_DATE. If I only swapped Parse for TryParse, every board with an unreadable date and a revision at or below NEW_FIRMWARE_REV would silently pass the "older" test and be offered an update. That is the wrong default, since an unknown date does not show the firmware is older. So the UPDATE_ALL_OLDER branch also requires that the date was read. The REVS_TO_UPDATE branch does not look at the date, so a listed revision can still select such a board. A board that is not selected goes through the existing else branch and is disconnected like any other. I also extend the doc comment on UPDATE_ALL_OLDER to say that a board with an unreadable date is not selected by it.

In the confirmation loop the date is only used for display. If it parses, I format it with "MMM d yyyy HH:mm:ss" exactly as now, so the dialog text is unchanged for well-formed boards. If it does not parse, I show the reported date and time as read, trimmed. If that leaves nothing, I show "(unknown date)", so the sentence still reads sensibly. This matters for a board selected through REVS_TO_UPDATE whose date is unreadable; with only the detection loop fixed, that board would crash the second loop.

Some examples. A board reporting date "Aug 2 2012" and time "11:03:32" at revision 349 parses to exactly NEW_FW_DATE under both versions. The strict less-than rejects it in both, so behaviour is unchanged. A board reporting date "??? ?? ????", an empty time, and revision 340 throws FormatException today, and the run ends with a parsing message. Under the new lines it is not selected by UPDATE_ALL_OLDER. With REVS_TO_UPDATE empty it is disconnected and the loop moves to the next board. If no board is left selected, the existing "No matching SDP's were found to update!" warning appears. Had 340 been listed in REVS_TO_UPDATE, the board would be selected, and its dialog would say "from firmware revision 340 ??? ?? ????".

Nothing else changes. programFlash, the timer handler, the success and failure messages, and the exit path are untouched, so a normal run still ends with "Update was successful!". A test should pin four things. A well-formed date still produces the same selection and dialog text. An unparsable date at an old revision is skipped rather than ending the run or being offered. An unparsable date on a listed revision is offered with the raw text. A blank date shows "(unknown date)".

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// When true, any board at or below the target revision and built before NEW_FW_DATE is
-        /// selected.
+        /// selected. A board whose build date cannot be parsed is not selected by this rule; only a
+        /// listed revision can select it.
         /// </summary>
         private static Boolean UPDATE_ALL_OLDER = true;
 
@@ -104,12 +105,14 @@
                     // disconnected again.
                     sdpApi1.SdpManager.connect(checkForOld, out sdp, 0);
                     sdp.readFirmwareVersion(out iMjRev, out iMnRev, out iHost, out iCodeRev, out date, out time);
-                    sdpDate = DateTime.Parse(date + " " + time, new System.Globalization.CultureInfo("en-US", false));
+                    // An unreadable date leaves sdpDate at its minimum value, so it must not be
+                    // taken as older than NEW_FW_DATE.
+                    Boolean dateKnown = tryParseFirmwareDate(date, time, out sdpDate);
 
                     // Example: revision 340 dated 2011 is selected; revision 349 dated exactly Aug
                     // 2 2012 11:03:32 is not, because the date test is strict; revision 350 is
                     // selected only if listed.
-                    if ((UPDATE_ALL_OLDER && (iCodeRev <= NEW_FIRMWARE_REV) && (sdpDate < NEW_FW_DATE)) || REVS_TO_UPDATE.Contains(iCodeRev))
+                    if ((UPDATE_ALL_OLDER && dateKnown && (iCodeRev <= NEW_FIRMWARE_REV) && (sdpDate < NEW_FW_DATE)) || REVS_TO_UPDATE.Contains(iCodeRev))
                     {
                         sdpsToUpdate.Add(sdp);
                         // Selected boards stay connected, and the list becomes the only holder of
@@ -133,12 +136,26 @@
                     sdp = sdpsToUpdate[i];
                     // Read again so the dialog shows the board's current revision and date.
                     sdp.readFirmwareVersion(out iMjRev, out iMnRev, out iHost, out iCodeRev, out date, out time);
-                    sdpDate = DateTime.Parse(date + " " + time, new System.Globalization.CultureInfo("en-US", false));
+                    string currentDate;
+                    if (tryParseFirmwareDate(date, time, out sdpDate))
+                    {
+                        currentDate = sdpDate.ToString("MMM d yyyy HH:mm:ss");
+                    }
+                    else
+                    {
+                        // Shown as the board reported it, so a listed revision with an unreadable
+                        // date can still be confirmed.
+                        currentDate = (date + " " + time).Trim();
+                        if (currentDate.Length == 0)
+                        {
+                            currentDate = "(unknown date)";
+                        }
+                    }
 
                     // The builder is reused for each board, so it is cleared first.
                     builder.Remove(0, builder.Length);
                     builder.AppendFormat("Warning! Running this will update the firmware on your board. Should this operation be interrupted or fail your board may become unusable. Ensure you are connected to a fault tolerant power supply. This process takes approximately 1 minute. Do not disconnect until the process is completed." +
-                    "\n\n" + "Please contact support@boardvendor.example in case of any difficulties." + "\n\n" + "Firmware will be updated from firmware revision {0} {1} to {2} {3} on the flashing controller. " + "\n\n" + "Do you wish to continue?", iCodeRev, sdpDate.ToString("MMM d yyyy HH:mm:ss"), NEW_FIRMWARE_REV, NEW_FW_DATE.ToString("MMM d yyyy HH:mm:ss"));
+                    "\n\n" + "Please contact support@boardvendor.example in case of any difficulties." + "\n\n" + "Firmware will be updated from firmware revision {0} {1} to {2} {3} on the flashing controller. " + "\n\n" + "Do you wish to continue?", iCodeRev, currentDate, NEW_FIRMWARE_REV, NEW_FW_DATE.ToString("MMM d yyyy HH:mm:ss"));
 
                     // The board's LED blinks once a second while the dialog waits for an answer.
                     flashLEDTimer.Enabled = true;
@@ -189,6 +206,16 @@
             }
         }
 
+        /// <summary>
+        /// Parses the build date and time read from a board with en-US rules. Returns false instead
+        /// of throwing when the board reports text that is not such a date, so one board cannot end
+        /// the run.
+        /// </summary>
+        private static Boolean tryParseFirmwareDate(string date, string time, out DateTime parsed)
+        {
+            return DateTime.TryParse(date + " " + time, new System.Globalization.CultureInfo("en-US", false), DateTimeStyles.AllowWhiteSpaces, out parsed);
+        }
+
         private void programFlash()
         {
             SdpReserved reserve;
